The agreement tests check that the "expiry mail already sent" mark on a responsible user survives a change of time of day and is cleared by a new end date. They never check what the mark is for. If the reminder list ignored it, responsible users could be mailed again and again about the same expiry and these tests would still pass.

Please cover who is due for a reminder before and after the mail has gone out, with several responsible users on one agreement, and after an agreement is extended.

The agreement change test assigns a responsible user, sets `ExpirationMailSent` to true, saves, and then watches the flag. Moving `EndDate` by eight hours must leave it true, and moving it by a day must make it false. Both are checks on a stored boolean. Nothing there asks whether the boolean changes who is reminded, although the comment beside the second step says the flag is cleared so the reminder can go out again.

That leaves a gap between the flag and its effect. Take the agreement in that test, created with 5 and 10 as its days to the end and its reminder days. Once the responsible is marked as mailed, the present lines read true after the eight-hour move and are satisfied. If the manager's list of expiring users still named that responsible, they would be just as satisfied, and a repeated mail would go unnoticed.

The list is already reachable through `ExpiringSlaUserIds`, which returns the ids of the assignments that are due. So the natural step is to ask it at each point where the flag matters. For the same agreement the new lines expect the id in the list before the mark, absent after it, still absent after the eight-hour move, and present again after the extra day. The last holds because six days and eight hours is still inside ten days.

The first of those four expectations matters as much as the others. Without it, the absence after the mark could be explained by the agreement never having been due at all. With it, the only thing that differs between the two readings is the flag and its save, so the absence has one cause.

The existing test has a single responsible, so it cannot tell a mark on the assignment from a mark that silences the whole agreement. I want a case with two users on one agreement, one mailed and one not. The mailed one must be missing from the list and the other one must be in it. Then the second is marked too, through a save of an existing assignment, and both must be missing. That also covers both ways the flag can get stored: with a new assignment and on one already saved.

To set this up cleanly, `Assign` gets an optional argument for the sent state, false by default. Each call that passes only an agreement and a user keeps building an unsent assignment, since false is what a fresh boolean property would normally hold anyway. I considered a separate helper for mailed users, but it would repeat the same construction and save for one property. In the older test I keep the explicit mark and save, because there the change from unsent to sent on an existing assignment is the point.

Extension is the other situation worth pinning. When the end date moves to thirty days from today, the flag must be cleared for both users, yet neither is due, because thirty days is well outside the ten reminder days. This separates two conditions that the older test lets coincide: there the new end date clears the flag and the agreement is still inside its period, so a cleared flag and a due reminder always appear together.

After that I need to show that the cleared flag really lets the reminder out once the new end comes near. A test cannot wait twenty days, and moving the end date back would be a second date change that could itself clear the flag. Raising `ReminderNumberOfDays` to 40 brings the thirty-day end inside the period without touching the date. The flags are read as false before this step, so the earlier extension is what cleared them, and both ids must then appear in the list.

I stay away from exact boundaries, such as an agreement ending precisely on the last reminder day. Whether that day counts depends on how the manager compares dates, and nothing here states it, so asserting it would be a guess. The values I use are all clearly on one side: 5 against 10, 30 against 10, 30 against 40. All list checks go by the id of the assignment and never by the size of the list, because other tests may leave due assignments of their own behind.

One assumption remains to be checked when this runs: that the manager's list itself leaves out mailed users, and that this is not left to whatever sends the mails. The comment about the reminder going out again suggests the list does it, and it is probably so. If it turns out otherwise, the new expectations fail at the first check after the mark, which is a clear place to learn it. No existing check is dropped or loosened.

@@ -137,9 +137,13 @@
             return user;
         }
 
-        private ServiceLevelAgreementUser Assign(ServiceLevelAgreement _sla, User _user)
-        {
-            ServiceLevelAgreementUser slaUser = new ServiceLevelAgreementUser { ServiceLevelAgreement = _sla, User = _user };
+        /// <summary>
+        /// Makes the user responsible for the agreement; with _expirationMailSent, as one who has
+        /// already received the expiry mail.
+        /// </summary>
+        private ServiceLevelAgreementUser Assign(ServiceLevelAgreement _sla, User _user, bool _expirationMailSent = false)
+        {
+            ServiceLevelAgreementUser slaUser = new ServiceLevelAgreementUser { ServiceLevelAgreement = _sla, User = _user, ExpirationMailSent = _expirationMailSent };
             slas.SaveServiceLevelAgreementUser(slaUser);
             return slaUser;
         }
@@ -332,9 +336,12 @@
             Company company = NewCompany();
             ServiceLevelAgreement sla = NewSla(company, 5, ServiceLevelAgreement.MANUAL, 10);
             ServiceLevelAgreementUser responsible = Assign(sla, NewResponsible());
-            // The expiry mail is marked as already sent, to see which changes reset the flag.
+            Assert.Contains(responsible.Id, ExpiringSlaUserIds());
+            // The expiry mail is marked as already sent, to see which changes reset the flag. While
+            // it is set, the user is not due for another reminder.
             responsible.ExpirationMailSent = true;
             slas.SaveServiceLevelAgreementUser(responsible);
+            Assert.DoesNotContain(responsible.Id, ExpiringSlaUserIds());
             int logged = History(sla).Count;
 
             // Moving EndDate by eight hours keeps it on the same day, which logs nothing and
@@ -343,6 +350,7 @@
             slas.SaveServiceLevelAgreement(sla);
             Assert.Equal(logged, History(sla).Count);
             Assert.True(slas.GetServiceLevelAgreementUserByUserAndSla(responsible.User.Id, sla.Id).ExpirationMailSent);
+            Assert.DoesNotContain(responsible.Id, ExpiringSlaUserIds());
 
             // A new day and a new name give two entries, and the sent flag is cleared so the
             // reminder can go out again.
@@ -351,6 +359,7 @@
             slas.SaveServiceLevelAgreement(sla);
             Assert.Equal(new[] { "SLA.EndDateChanged", "SLA.NameChanged" }, History(sla).Skip(logged));
             Assert.False(slas.GetServiceLevelAgreementUserByUserAndSla(responsible.User.Id, sla.Id).ExpirationMailSent);
+            Assert.Contains(responsible.Id, ExpiringSlaUserIds());
             Assert.Equal(sla.Id, slas.GetServiceLevelAgreementByExternalSlaId(sla.ExternalSlaId).Id);
 
             // A position with neither group nor priority.
@@ -425,6 +434,43 @@
         }
 
         [Fact]
+        public void ExpiryMail_AMailedUserIsNotDueAgain_AnotherOfTheSameAgreementStaysDue_AnExtensionRemindsBothAgain()
+        {
+            // Ends in 5 days and reminds 10 days ahead, so only the sent flag decides who is due.
+            ServiceLevelAgreement sla = NewSla(NewCompany(), 5, ServiceLevelAgreement.MANUAL, 10);
+            ServiceLevelAgreementUser mailed = Assign(sla, NewResponsible(), true);
+            ServiceLevelAgreementUser waiting = Assign(sla, NewResponsible());
+            List<long> found = ExpiringSlaUserIds();
+            Assert.DoesNotContain(mailed.Id, found);
+            Assert.Contains(waiting.Id, found);
+
+            // Once the second user is mailed too, nobody of the agreement is due.
+            waiting.ExpirationMailSent = true;
+            slas.SaveServiceLevelAgreementUser(waiting);
+            found = ExpiringSlaUserIds();
+            Assert.DoesNotContain(mailed.Id, found);
+            Assert.DoesNotContain(waiting.Id, found);
+
+            // The extension clears the flag of both users, but the new end is still outside the 10
+            // reminder days.
+            sla.EndDate = DateTime.Today.AddDays(30);
+            slas.SaveServiceLevelAgreement(sla);
+            Assert.False(slas.GetServiceLevelAgreementUserByUserAndSla(mailed.User.Id, sla.Id).ExpirationMailSent);
+            Assert.False(slas.GetServiceLevelAgreementUserByUserAndSla(waiting.User.Id, sla.Id).ExpirationMailSent);
+            found = ExpiringSlaUserIds();
+            Assert.DoesNotContain(mailed.Id, found);
+            Assert.DoesNotContain(waiting.Id, found);
+
+            // Reminding 40 days ahead brings the new end into the reminder period without another
+            // change of the end date.
+            sla.ReminderNumberOfDays = 40;
+            slas.SaveServiceLevelAgreement(sla);
+            found = ExpiringSlaUserIds();
+            Assert.Contains(mailed.Id, found);
+            Assert.Contains(waiting.Id, found);
+        }
+
+        [Fact]
         public void Imports_WhatAnImportLeavesOutIsRemoved_PositionsSoftly_AnImportedUserIsNotAssignedTwice()
         {
             Company company = NewCompany();
